Global save failures are handled badly. If the storefront upload throws after the local file is already in place, the whole save counts as failed: the failure flag is raised, and a deferred save then rewrites and rotates the local files on every update, soon leaving the backup identical to the main file. If a direct save cannot write locally, the change is never retried, not even by a forced save at exit. Unsaved changes should stay pending, retries should keep to the five-second spacing, and upload trouble should neither flag nor repeat a good local save.

Save does two jobs inside a single try block. It puts the local files in place, ending with the temp file moved onto the main path, and then it hands the same JSON to the storefront. Only after both does it set lastSaveTime and clear doSaveIn5. The catch below cannot tell which of the two jobs threw, so an upload exception produces exactly the same state as a local write that never happened.

That state is wrong in the upload case. By the time the storefront's WriteAllText runs, the move onto realPath has succeeded and the player's data is safe. Yet loadFailed becomes true, the log says the global save file could not be saved, and lastSaveTime keeps its old value. If the call came from a deferred save, doSaveIn5 is still true as well, so Update has every reason to start over immediately.

Take a last good save at Time.time 10 and a deferred one that runs at 20 while the upload throws. Under the present lines the main file is written, but lastSaveTime stays 10. The next Update, say at 20.02, checks 10 < 15.02, passes, and performs the whole save again, and so on each time Update is called while the storefront keeps throwing.

The repetition is not merely noisy. Each pass moves the main file to the backup path before installing the new one, so the second pass turns the JSON just written into the backup. After that, main and backup hold practically the same content and the previous generation is gone. A backup is there to offer an older good copy, and an unreachable cloud service should not be able to use it up.

The opposite failure loses data quietly. Suppose the last good save is at 10, nothing is pending, and a setter calls Save at 30 while the disk is full. The throttle passes, the write throws, and the catch leaves doSaveIn5 as it was, which is false. Update then does nothing because it only looks at that flag. ForceSave resets lastSaveTime to 0 and calls Update, which again finds nothing pending. The change survives only if some unrelated later call happens to save.

So two facts need recording separately: whether memory is ahead of the disk, and whether the disk is ahead of the cloud. doSaveIn5 already expresses the first one well enough, provided a failed write sets it. For the second I add a private field, pendingCloudJson, holding the JSON that reached the disk but not the storefront, with null meaning there is nothing to send again. A private field stays out of the saved file, as doSaveIn5 does, so the stored format is untouched.

The spacing problem comes from lastSaveTime meaning the last success. I make it mean the last attempt and stamp it before the try, so a failure waits as long as a success does. The comparison itself is unchanged, including 0 meaning that a save may run now, and it moves into a small helper, SaveIntervalOver, because Update now needs the same test for upload retries. I prefer that to a second timer, since one clock is enough to keep both kinds of attempt apart.

The upload goes into its own method, UploadToCloud, with its own catch. It clears pendingCloudJson first, checks the storefront and reachedMainMenu as before, and puts the JSON back only if something throws. The check sits inside the try because reaching the Backbone instance is covered by the catch in Save today, and I do not want Save to begin throwing to its callers. When the check says no, nothing is remembered, so a save made before the main menu is still not uploaded later by itself.

I considered simply wrapping the storefront call in an empty catch. That would stop the repeated rotation, but the cloud copy would then stay stale until the next change, and the failure would vanish from the log. Setting doSaveIn5 after an upload failure is no better: it would bring the upload back by rewriting local files that are already correct, which is the very rotation I want to avoid. Keeping the JSON lets Update send it again without touching the disk.

With the new lines the first example goes differently. At 20 lastSaveTime becomes 20, the main file is in place, the upload throws, pendingCloudJson holds the JSON and doSaveIn5 ends up false. At 20.02 the test 20 < 15.02 fails and nothing happens. At 25.02 the test 20 < 20.02 passes and only the upload is repeated. In the second example doSaveIn5 becomes true at 30, so Update tries the write again once five seconds have passed, and ForceSave tries it at once.

Order matters in Update. A pending local save goes first, because if it succeeds it uploads newer JSON and replaces whatever was waiting. Only when no local save is pending does the upload retry run, and it stamps lastSaveTime too. A setting changed just after such a retry may therefore wait up to five seconds, but it then sets doSaveIn5 and takes the first branch, so a storefront that keeps failing cannot starve local writes.

There are consequences callers can notice. After a failed write, a direct Save within five seconds is now deferred where it used to try immediately. ForceSave now also retries an outstanding upload. loadFailed is no longer set by cloud trouble; I leave it set once a local write has failed, even if a retry succeeds, because other code probably reads it to warn the player, and clearing it could hide that. The message for a failed local write keeps its text, while an upload failure gets its own.

WipeGlobalSaveFromCloud needs care, because it cancels the deferred save precisely so that a stale copy does not return to the cloud at exit. An upload retry left waiting would defeat that: ForceSave would send the old JSON straight after the file was deleted. It therefore has to clear pendingCloudJson together with doSaveIn5. A later Save still uploads, as its comment already says, and I leave that alone.

A test should use a storefront that throws on upload and check that the main file holds the new JSON, loadFailed is false, and further updates within five seconds touch neither the files nor the storefront. After the interval, one upload should go out while the backup keeps the earlier generation. A second case should make the local write fail from a direct setter, restore it, call ForceSave and find the change on disk. A third should wipe the cloud with a retry outstanding and verify that ForceSave uploads nothing.

@@ -4,7 +4,8 @@
  * "_new" temp file, then the "_old" backup, and falls back to a fresh object; Init then fills
  * missing collections and saves. Save writes the temp file, rotates main to backup, moves temp
  * into place and mirrors the JSON to storefront cloud storage. Saves closer than five seconds
- * apart are deferred until Update runs. Key lookups prefer saved bindings, indexed by string id,
+ * apart are deferred until Update runs. A failed local write stays pending and a failed upload is
+ * retried on its own, both at the same spacing. Key lookups prefer saved bindings, indexed by string id,
  * over language-dependent defaults.
  */
 using Newtonsoft.Json;
@@ -153,10 +154,19 @@
     int statCount;
 
     /// <summary>
-    /// Time.time of the last successful save; 0 means never saved, which Save treats as "save now".
+    /// Time.time of the last attempt to save or to repeat an upload, whether or not it succeeded;
+    /// 0 means no attempt yet, which SaveIntervalOver treats as "save now".
     /// </summary>
     float lastSaveTime;
+    /// <summary>
+    /// True while memory holds changes that a deferred or failed save has not written to disk.
+    /// </summary>
     bool doSaveIn5;
+    /// <summary>
+    /// JSON that was written to disk but whose upload to the storefront failed; null when there is
+    /// no upload to repeat.
+    /// </summary>
+    string pendingCloudJson;
 
     /// <summary>
     /// Last write time of whichever file was loaded, in Unix seconds; UpgradeWithCloudSave compares
@@ -166,7 +176,8 @@
     public long localTimeStampWhenLoaded;
 
     /// <summary>
-    /// Set by Save when writing throws; Load never sets it.
+    /// Set by Save when writing the local files throws; a failed cloud upload does not set it, and
+    /// neither does Load.
     /// </summary>
     [JsonIgnore]
     public bool loadFailed;
@@ -415,10 +426,19 @@
         return cultureInfo.TwoLetterISOLanguageName;
     }
 
+    /// <summary>
+    /// Example: after an attempt at Time.time 10, a call at 13 fails 10 &lt; 8 and a call at 16
+    /// passes 10 &lt; 11.
+    /// </summary>
+    bool SaveIntervalOver() {
+        return lastSaveTime == 0 || lastSaveTime < Time.time - 5;
+    }
+
     void Save() {
-        // Throttle. Example: saved at Time.time 10; a call at 13 fails 10 < 8 and only sets
-        // doSaveIn5; Update at 16 passes 10 < 11 and writes.
-        if (lastSaveTime == 0 || lastSaveTime < Time.time - 5) {
+        // Throttle. A call that comes too early only sets doSaveIn5, and Update writes later.
+        if (SaveIntervalOver()) {
+            // Stamped before the attempt, so that a failing save is not repeated on every Update.
+            lastSaveTime = Time.time;
             try {
                 string path = GetPath(GlobalSave.New);
                 string realPath = GetPath(null);
@@ -437,17 +457,15 @@
                 try { File.Move(realPath, oldPath); } catch (Exception) { /* Do nothing. */ }
                 File.Move(path, realPath);
 
-                // Cloud upload waits until the main menu has been reached and a storefront exists.
-                if (SingletonPrefab<Backbone>.instance.storefront != null && SingletonPrefab<Backbone>.instance.reachedMainMenu) {
-                    SingletonPrefab<Backbone>.instance.storefront.WriteAllText(Model.GetCloudSavePath(GetName(null)), json);
-                }
+                // Handles its own failures: the local save is complete at this point.
+                UploadToCloud(json);
 
                 Debug.Log("Saved file to {0}".Insert(realPath));
-                lastSaveTime = Time.time;
                 doSaveIn5 = false;
             } catch (Exception e) {
-                // On failure lastSaveTime and doSaveIn5 keep their values, so a pending deferred
-                // save stays pending.
+                // The change exists only in memory, so it stays pending even when this call was not
+                // a deferred one.
+                doSaveIn5 = true;
                 loadFailed = true;
                 Debug.LogException(new Exception("Unable to save game global save file.", e));
             }
@@ -457,8 +475,26 @@
     }
 
     /// <summary>
-    /// Only bypasses the throttle: Update saves only when a deferred save is pending, so with
-    /// nothing pending this writes nothing.
+    /// Mirrors JSON that is already on disk to the storefront. A failure is logged and remembered
+    /// in pendingCloudJson, so that Update can repeat the upload without rotating the local files.
+    /// </summary>
+    void UploadToCloud(string json) {
+        // Whatever was waiting is replaced by this attempt.
+        pendingCloudJson = null;
+        try {
+            // Cloud upload waits until the main menu has been reached and a storefront exists.
+            if (SingletonPrefab<Backbone>.instance.storefront != null && SingletonPrefab<Backbone>.instance.reachedMainMenu) {
+                SingletonPrefab<Backbone>.instance.storefront.WriteAllText(Model.GetCloudSavePath(GetName(null)), json);
+            }
+        } catch (Exception e) {
+            pendingCloudJson = json;
+            Debug.LogException(new Exception("Unable to upload global save file to cloud storage.", e));
+        }
+    }
+
+    /// <summary>
+    /// Only bypasses the throttle: Update acts only when a save or an upload retry is pending, so
+    /// with nothing pending this writes nothing.
     /// </summary>
     public void ForceSave() {
         lastSaveTime = 0;
@@ -466,11 +502,17 @@
     }
 
     /// <summary>
-    /// Meant to be called repeatedly; within five seconds of the last save, Save just sets the flag
-    /// again.
+    /// Meant to be called repeatedly; within five seconds of the last attempt nothing is written or
+    /// uploaded.
     /// </summary>
     public void Update() {
-        if (doSaveIn5) Save();
+        if (doSaveIn5) {
+            // A successful save uploads newer JSON, so it also covers a waiting upload.
+            Save();
+        } else if (pendingCloudJson != null && SaveIntervalOver()) {
+            lastSaveTime = Time.time;
+            UploadToCloud(pendingCloudJson);
+        }
     }
 
     /// <summary>
@@ -776,8 +818,8 @@
     }
 
     /// <summary>
-    /// Only the pending deferred save is cancelled; any later Save call still uploads the local
-    /// file to the cloud.
+    /// Only the pending save and the pending upload retry are cancelled; any later Save call still
+    /// uploads the local file to the cloud.
     /// </summary>
     internal void WipeGlobalSaveFromCloud() {
         if (SingletonPrefab<Backbone>.instance.storefront != null) {
@@ -785,6 +827,7 @@
 
             // If the game was exited and cloudsave deleted, the stale version would be uploaded again at exit if we don't prevent this.
             doSaveIn5 = false;
+            pendingCloudJson = null;
         }
     }
 }
